Attachments served by the download handler are always forced to "save as", even PDFs and pictures that users only want to glance at. The handler should let the linking page ask for such files to open directly in the browser. Other file types, and every existing link that does not ask, must keep downloading exactly as they do today.

Today the download branch picks a content type from the user agent. Firefox gets application/x-msdownload, Safari with " version/" gets application/octet-stream, and everything else gets application/x-msdownload. The Content-Disposition header is then always written as "attachment;filename=" plus the name, encoded except in the Safari branch. With those generic types and a hard-coded attachment disposition, the browser never opens a file itself. A scanned contract or an ID photo has to be saved and opened separately. The download name read from the database, the trimmed filename, already carries the real extension. It is just never used for anything except the header text.

I plan to add an opt-in query parameter, Inline, that the linking page can set to "1". The extension check has to look at the raw filename before the Firefox Base64 branch or the UrlEncode branch rewrites it, so it sits at the top of the download try block. I use LastIndexOf('.') and Substring rather than Path.GetExtension, because the database name may hold characters that the framework's path check rejects. An exception there would land in the catch and turn a working download into history.go(-1). Only .pdf, .jpg, .jpeg, .png and .gif map to a type. Those are the formats browsers reliably render. Anything else, including HTML or script files, deliberately keeps the attachment behaviour even when Inline=1 is passed. The extension is lower-cased, so "SCAN.PDF" qualifies.

At the header stage, a non-empty inlineType sets the content type again and switches the disposition word to "inline". AddHeader with "content-type" assigns the response ContentType rather than appending a second header. So the later call replaces the user-agent choice instead of duplicating it; that is probably worth checking against the target framework once. The file name still follows the same per-browser encoding, so the name shown on save from the viewer stays correct. I do not touch the separate Safari comment about octet-stream. It still describes the type chosen in that branch, which is only overridden afterwards for inline requests.

Take a Chrome request for a row whose name is "合同.pdf". Today it gets application/x-msdownload and "attachment;filename=" with the UTF-8 URL-encoded name. With Inline=1 it gets application/pdf and "inline;filename=" with the same encoded name. Without the parameter nothing changes. The same request for "report.docx" with Inline=1 gets x-msdownload and attachment as before, because .docx is not in the list. A name with no dot gives an empty extension and also falls back.

The existing test that fetches FileDownloadF.ashx and checks the bytes 5, 0, 6 passes no Inline parameter, so it gets the same body and headers. New tests should pin the following. Inline=1 on a .png row yields image/png and a disposition starting with "inline;". Inline=1 on a non-listed extension still yields "attachment;". Inline=0 or a missing parameter yields "attachment;". In all of these the body bytes match the stored file.

@@ -105,6 +105,24 @@
             //附件下载
             try
             {
+                // Inline=1 asks the browser to show the file in place instead of saving it. Only
+                // PDFs and common pictures are honoured; any other type, and any request without
+                // the flag, is still sent as an attachment. The extension is taken from the raw
+                // download name before it is encoded for the user agent below.
+                string inlineType = "";
+                if (context.Request.QueryString["Inline"] == "1")
+                {
+                    int dot = filename.LastIndexOf('.');
+                    string ext = dot >= 0 ? filename.Substring(dot).ToLower() : "";
+                    switch (ext)
+                    {
+                        case ".pdf": inlineType = "application/pdf"; break;
+                        case ".jpg":
+                        case ".jpeg": inlineType = "image/jpeg"; break;
+                        case ".png": inlineType = "image/png"; break;
+                        case ".gif": inlineType = "image/gif"; break;
+                    }
+                }
                 string http_user_agent = (context.Request.ServerVariables["http_user_agent"] ?? "").ToLower();
                 if (http_user_agent.IndexOf("firefox") >= 0)
                 {
@@ -136,7 +154,15 @@
                 iStream.Read(buffer, 0, buffer.Length);//读取文件，存入缓冲区
                 iStream.Close();//关闭文件流
                 context.Response.Charset = "UTF-8";//设置字符集
-                context.Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);//添加头文件
+                // An inline request replaces the content type chosen for the user agent with the
+                // real one, so the browser can render the file itself.
+                string disposition = "attachment";
+                if (inlineType != "")
+                {
+                    context.Response.AddHeader("content-type", inlineType);
+                    disposition = "inline";
+                }
+                context.Response.AddHeader("Content-Disposition", disposition + ";filename=" + filename);//添加头文件
                 context.Response.AddHeader("Content-Length", buffer.Length.ToString());//添加头文件，指定文件大小
                 context.Response.BinaryWrite(buffer);//把数据写入输出流,下载目标文件
                 context.Response.Flush();//缓冲区数据立即输出到客户端
